If fetching a page throws, for example on a network error, or if a malformed item makes parsing the page fail, the list stays marked as in a request and as downloading. No further pages are ever loaded and IsDownloading never clears. A failure like that should end the request the same way an empty response already does.

Today the worker delegate calls _callback directly. It only handles the case where no document comes back: that branch clears _inRequest and decrements DownloadingCount. If the callback throws instead, neither happens. _inRequest stays true, so every later FillReadAhead returns at once. DownloadingCount stays at 1, so IsDownloading stays true for good. The application-thread delegate has the same gap. If ProcessResults throws, DownloadingCount -= 1 never runs, and ProcessResults never reaches the point where it clears _inRequest. That would probably happen on an item without a "rating" attribute, where the attribute lookup gives null and reading its Value fails. One bad response therefore freezes loading for the rest of the list's life. Callers that wait for !IsDownloading would wait forever.

I want a throw to count as a failure, with the same effect the null-document branch already has. Around the callback, I catch the exception, log it with Log.Emit as the file already does, and leave xml null. The existing branch then ends the request and retries only when the interest index moves. I could have made the callback contract forbid throwing, but every service would then need its own guard. Around ProcessResults, I catch the exception, clear _inRequest, and let DownloadingCount -= 1 run as before. I considered try/finally, but a catch lets me also settle the page position.

The tricky part is paging state. ProcessResults advances _nextOffset per parsed item and _nextPage once per response. When it throws partway through, the offset already reflects the items parsed before the failure, and their adds are probably already queued. I advance _nextPage in the catch, so the response still counts once, as it would have. With page-based paging this avoids requesting the same page again and adding its earlier items twice. The cost is that the rest of that page is lost. I do not set IsComplete, so a transient failure does not end the list.

Example: page 0 has a bad item. Today the result is _inRequest true, DownloadingCount 1, IsDownloading true and _nextPage 0, and it stays that way permanently. With the fix, _nextPage becomes 1, _inRequest becomes false and IsDownloading becomes false. Moving InterestIndex then requests page 1. A test should use a callback that throws once and check that IsDownloading clears and that a later InterestIndex change loads more items.

@@ -155,9 +155,14 @@
 				_inRequest = true;
 				DownloadingCount += 1;
 				Experience.ExecuteOnWorkerThread(delegate() {
-					XmlDocument xml = _callback(_nextPage, _nextOffset, PageSize);
-					// A failed request gives no document: the request ends and IsDownloading clears,
-					// and the page is asked for again when the interest index moves.
+					XmlDocument xml = null;
+					try {
+						xml = _callback(_nextPage, _nextOffset, PageSize);
+					} catch (Exception ex) {
+						Log.Emit(string.Format("Could not download page {0}: {1}", _nextPage, ex.Message));
+					}
+					// A failed request, whether it throws or gives no document, ends the request and
+					// IsDownloading clears; the page is asked for again when the interest index moves.
 					if (xml == null || xml.DocumentElement == null) {
 						Experience.ExecuteOnApplicationThread(delegate() {
 							_inRequest = false;
@@ -166,7 +171,16 @@
 						return;
 					}
 					Experience.ExecuteOnApplicationThread(delegate() {
-						ProcessResults(xml);
+						try {
+							ProcessResults(xml);
+						} catch (Exception ex) {
+							// A malformed item aborts the page. The response still counts, so the
+							// page advances as it would have, and the request ends so that loading
+							// can resume when the interest index moves.
+							Log.Emit(string.Format("Could not read page {0}: {1}", _nextPage, ex.Message));
+							_nextPage++;
+							_inRequest = false;
+						}
 						DownloadingCount -= 1;
 					});
 				});
